A linked account key carries a company id and a line number, but nothing can put two such keys in order. Sorting a set of keys with the default comparison fails, and callers who want a company's lines in sequence must write their own comparison. Keys should sort by company and then numerically by line, work with the less-than and greater-than operators, and say whether another key belongs to the same company. A null key should sort before any real key, and comparing with an unrelated object should be rejected. Equality must stay as it is.

The class declares only ICustomKey, so as far as the framework is concerned a LinkActKey can be told apart from another one but cannot be placed before or after it. Both parts are plain integers with an obvious order, yet that order never leaves the class. Any default sort over two or more of these keys finds no comparison to use and ends in an InvalidOperationException.

That matters because the line number is a position. A key says which company a row belongs to and which line it is, and the natural way to read such rows is company by company, line by line. Today each caller who wants that has to pull out CompId and LineNum and repeat the same two-step comparison, with a fair chance of getting the order of the parts or the null case wrong.

Take three keys: (2, 1), (1, 10) and (1, 2), written as company and line. With the present lines, putting them in a list and calling its parameterless Sort throws. With the new comparison the result is (1, 2), (1, 10), (2, 1): company 1 stays together, and line 2 comes before line 10.

The class does offer one tempting shortcut, the labelled text from ToString. Sorting by it would run without an exception but give the wrong answer. The text for (1, 10) contains "LineNum: <10>" and the text for (1, 2) contains "LineNum: <2>", so an ordinal text sort puts line 10 ahead of line 2. The order has to come from the numbers themselves, and the text should remain something for people to read.

I could instead write a separate comparer class. That would leave the key alone, but every caller would have to know about it and pass it in, and the relational operators would still be missing. There is one sensible order for this pair, so it belongs on the key. I implement the generic IComparable for normal use and the non-generic one as well, because older collections and sorting helpers ask for that.

The comparison goes to the company first and looks at the line only when the companies match. I use CompareTo on each integer and avoid subtraction. For the company id a difference can overflow: 2147483647 minus -1 wraps to a negative number in unchecked arithmetic and would report the larger id as the smaller. CompareTo has no such trap. Callers should rely only on the sign of the result, since the size of a non-zero value carries no meaning.

The company step needs the question "is this the same company?", and callers walking a sorted run of lines need exactly the same question to know when one company's block ends. So I make it a public method, IsSameCompany, and let the comparison use it too. For (1, 2) and (1, 10) it answers true, for (1, 10) and (2, 1) it answers false, and for a null argument it answers false, since a missing key belongs to no company.

Null needs a fixed place in the order. The usual framework convention is that null sorts before every instance, so comparing a real key with null gives a positive number. The operators can also have null on the left, where no instance method can be called, so they go through a small static helper that treats two nulls as level and a lone null on the left as smaller. That fits the equality operator, under which null equals only null: two nulls satisfy both less-or-equal and greater-or-equal.

Inside these members the null checks have to cast to object, as the existing equality operator does. Writing a bare comparison with null would call the overloaded operator. It would not loop forever here, but it would be roundabout, and following the convention already in the class is clearer.

The non-generic comparison receives any object. Null follows the same rule as before. Something that is not a LinkActKey has no meaningful place in the order, so I throw an ArgumentException naming the argument. Returning some arbitrary number would let a mixed list sort into nonsense without a word. I implement this version explicitly, so code holding a typed key sees only the typed overload and a mistaken argument is caught by the compiler.

There is one point where order and equality can part. Equals demands an exact type match before it looks at the parts, and the class is not sealed, so a derived key with the same two numbers is not equal to the base key. The comparison looks only at the numbers and calls the two level. Inventing an order between types would be worse, so I keep this and say it in the comment on Equals. For plain LinkActKey instances a comparison result of zero and equality coincide, because both rest on the same two fields.

Existing use should not be disturbed. Callers build a key from a company id and a line number and hand it to KeyInfo, or use such a KeyInfo to index the linked accounts list, and neither step needs anything different. The wrapper does not become sortable merely because the key inside it is. What still has to be checked is whether any shared code probes a key for IComparable at run time; if so, it would now take a path it did not take before, probably the sorting path one would want.

The fields are readonly, which makes the order safe to depend on. A key placed in a sorted collection cannot change its company or line afterwards, so its position stays right. The parameterless constructor gives (0, 0), which sorts before any key with positive parts; negative parts would sort ahead of it, simply by numeric order.

Tests should pin the three-key example above, with line 10 after line 2, and a case where the higher line sits in the lower company, such as (1, 10) before (2, 1). They should cover the extreme company ids that break subtraction, null on either side and on both sides of each operator, and the ArgumentException when a string is passed through the non-generic interface. One more check is worth having: for two plain keys with the same parts, the comparison gives zero, the equality operator gives true, and neither strict operator holds.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable two-part key of company id and line number that implements ICustomKey. It
- * provides value equality, a hash summed from both parts and a labelled ToString.
+ * provides value equality, a hash summed from both parts and a labelled ToString. Keys are ordered
+ * by company and then by line number, and IsSameCompany tells whether two keys share a company.
  * CreateDbParametersForKey emits an Int32 and an Int16 database parameter in that order, and
  * NumberOfColumnsInKey reports their count.
  */
@@ -13,10 +14,12 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-  public class LinkActKey : ICustomKey
+  public class LinkActKey : ICustomKey, IComparable<LinkActKey>, IComparable
   {
+    // Leading part of the sort order, so the lines of one company stay together.
     private readonly Int32 m_compId;
 
+    // Orders the lines within one company.
     private readonly Int16 m_lineNum;
 
     /// <summary>
@@ -41,6 +44,18 @@
     	}
     }
 
+    /// <summary>
+    /// Tells whether the other key names a line of the same company. A null key belongs to none.
+    /// </summary>
+    public bool IsSameCompany(LinkActKey other)
+    {
+      if ((object)other == null)
+      {
+        return false;
+      }
+      return m_compId == other.m_compId;
+    }
+
     public Int16 LineNum
     {
     	get
@@ -59,7 +74,8 @@
     }
 
     /// <summary>
-    /// Exact type match is required before CompId and then LineNum are compared.
+    /// Exact type match is required before CompId and then LineNum are compared. CompareTo looks at
+    /// the two parts only, so it returns zero for a derived key with the same parts.
     /// </summary>
     public override bool Equals(Object obj)
     {
@@ -83,6 +99,33 @@
 
       return true;
 
+    }
+
+    /// <summary>
+    /// Orders by CompId and then by LineNum, both numerically. Null sorts before any key. Only the
+    /// sign of the result has a meaning.
+    /// </summary>
+    public Int32 CompareTo(LinkActKey other)
+    {
+      if ((object)other == null)
+      {
+        return 1;
+      }
+      if (!IsSameCompany(other))
+      {
+        return m_compId.CompareTo(other.m_compId);
+      }
+      return m_lineNum.CompareTo(other.m_lineNum);
+    }
+
+    Int32 IComparable.CompareTo(Object obj)
+    {
+      LinkActKey key = obj as LinkActKey;
+      if (obj != null && (object)key == null)
+      {
+        throw new ArgumentException("Object must be of type LinkActKey.", "obj");
+      }
+      return CompareTo(key);
     }
 
     public override String ToString()
@@ -106,6 +149,37 @@
       return !(key1 == key2);
     }
 
+    public static bool operator <(LinkActKey key1, LinkActKey key2)
+    {
+      return Compare(key1, key2) < 0;
+    }
+
+    public static bool operator >(LinkActKey key1, LinkActKey key2)
+    {
+      return Compare(key1, key2) > 0;
+    }
+
+    public static bool operator <=(LinkActKey key1, LinkActKey key2)
+    {
+      return Compare(key1, key2) <= 0;
+    }
+
+    public static bool operator >=(LinkActKey key1, LinkActKey key2)
+    {
+      return Compare(key1, key2) >= 0;
+    }
+
+    /// <summary>
+    /// Extends CompareTo to a null key1: two nulls are level, a single null comes first.
+    /// </summary>
+    private static Int32 Compare(LinkActKey key1, LinkActKey key2)
+    {
+      if ((object)key1 == null)
+        return (object)key2 == null ? 0 : -1;
+
+      return key1.CompareTo(key2);
+    }
+
     /// <summary>
     /// Must stay equal to the two parameters CreateDbParametersForKey creates.
     /// </summary>
